The controller-level department tests repeat the same plumbing in almost every case. Reading a department back means spelling out the JSON cast chain in full. Every save or delete wraps the controller call in `Message(...)`. Finding a department's id means writing a query against the database and then converting the result to a string. This noise hides what each test checks, and it makes new cases tedious to write and easy to get subtly wrong. I want these tests to read as plain steps: save, read back, delete. Every assertion they make today must stay exactly as strict.

The test class already has one small helper, `Rows()`, which unwraps the JSON that `GetAllDepartments` returns into a string. The other controller actions get no such treatment. `EditedDepartmentKeepsItsCreationDate` writes `(Departments)((JsonResult)_controller.EditDepartment("1")).Data` twice. Most saves go through `Message(_controller.UpdateDepartment(...))`, and each delete through `Message(_controller.DeleteDepartment(...))`. `UnusedDepartmentIsDeleted` also inlines a `Db.DbDepartmentObject.Single(...)` lookup and then calls `id.ToString()` at the point of use. `Rows()` covers one action, and the pattern does not reach the rest. I want to extend the same idea, not invent a different one.

I plan four private helpers next to `Rows()`, written in the same block-bodied style. `Department(id)` returns the `Departments` that `EditDepartment` puts into the JSON result. `Save(department)` returns the message text from `UpdateDepartment`. `Delete(id)` returns the message text from `DeleteDepartment`. `IdOf(name)` looks a department up by name and returns its id as a string. The id helper returns a string because the only consumer passes it straight to `DeleteDepartment`. That also means I never have to state the numeric type of `DepartmentId`, which only appears here through an initializer and a `ToString()` call.

An alternative would be a helper that takes a name and builds the `Departments` itself. I prefer `Save(Departments)` taking the object. The edit test has to pass both `DepartmentId` and `DepartmentName`, so a name-only helper would need an overload or an optional id. That adds surface and hides what is actually sent to the controller. Keeping the object initializer visible at each call site keeps the tests honest about their input.

I also consider moving `new DepartmentBusinessLayer()` into the constructor, since two tests create one. I leave it alone. Those tests call the business layer directly, and one of them deliberately runs part of its work under a suppressed transaction scope. Creating the layer in the constructor would probably change when it is created relative to any ambient transaction that `TestBase` sets up. A refactor should not risk that. It would also construct a layer for every controller test that never uses it.

Behaviour must stay identical. Take `EditedDepartmentKeepsItsCreationDate`. Today `before` is the `Data` of the JSON result for id "1", cast to `Departments`. Then the update for id 1 with name "Informatics" must produce a message containing `Green`. Then `after` is read again and compared on `DepartmentName`, `CreationDate` and `LastUpdated`. With the helpers, `Department("1")` performs the same casts on the same call, and `Save(...)` returns the same `Message(...)` string. The three assertions on `after` stay as they are. Another example is `DepartmentInUseIsNotDeleted`. It still calls `DeleteDepartment("1")` and still requires "can't be deleted" in the message. The only difference is that the call now goes through `Delete("1")`.

One subtle spot is the first line of `UnusedDepartmentIsDeleted`. Today it calls `_controller.UpdateDepartment(...)` and throws away the action result. After the change it calls `Save(...)`, which also passes that result through `Message`. Other tests already feed successful `UpdateDepartment` results into `Message` and then assert on the text. So `Message` probably handles this result shape, and the extra call should be harmless. I still leave the result unchecked there, as it is today. Adding a new assertion is a separate decision from removing duplication.

For `IdOf("Physics")`, the query is the same `Single` over `DbDepartmentObject` filtered on `DepartmentName`. It keeps the same failure mode: `Single` throws if zero or several departments match, and that keeps the test strict. The string it returns equals the `id.ToString()` value that the test passes to `DeleteDepartment` today. The delete must still yield `Green`, and `Rows()` must still not contain "Physics".

Nothing outside this class can depend on these helpers, because they are private. No assertion is dropped or weakened, and each test still exercises the same controller actions in the same order. Future tests for other department actions can use `Department`, `Save` and `Delete` directly. For example, a test that deletes and then tries to edit the same id would read as two short lines instead of two cast chains.

@@ -23,6 +23,26 @@
             return (string)((JsonResult)_controller.GetAllDepartments()).Data;
         }
 
+        private Departments Department(string id)
+        {
+            return (Departments)((JsonResult)_controller.EditDepartment(id)).Data;
+        }
+
+        private string Save(Departments department)
+        {
+            return Message(_controller.UpdateDepartment(department));
+        }
+
+        private string Delete(string id)
+        {
+            return Message(_controller.DeleteDepartment(id));
+        }
+
+        private string IdOf(string name)
+        {
+            return Db.DbDepartmentObject.Single(m => m.DepartmentName == name).DepartmentId.ToString();
+        }
+
         [Fact]
         public void DepartmentsAreListedWithTheirEditAndDeleteActions()
         {
@@ -36,7 +56,7 @@
         [Fact]
         public void AddedDepartmentIsListed()
         {
-            Assert.Contains(Green, Message(_controller.UpdateDepartment(new Departments { DepartmentName = "Physics" })));
+            Assert.Contains(Green, Save(new Departments { DepartmentName = "Physics" }));
 
             Assert.Contains("<td>Physics</td>", Rows());
         }
@@ -44,11 +64,11 @@
         [Fact]
         public void EditedDepartmentKeepsItsCreationDate()
         {
-            var before = (Departments)((JsonResult)_controller.EditDepartment("1")).Data;
+            var before = Department("1");
 
-            Assert.Contains(Green, Message(_controller.UpdateDepartment(new Departments { DepartmentId = 1, DepartmentName = "Informatics" })));
+            Assert.Contains(Green, Save(new Departments { DepartmentId = 1, DepartmentName = "Informatics" }));
 
-            var after = (Departments)((JsonResult)_controller.EditDepartment("1")).Data;
+            var after = Department("1");
             Assert.Equal("Informatics", after.DepartmentName);
             Assert.Equal(before.CreationDate, after.CreationDate);
             Assert.NotNull(after.LastUpdated);
@@ -57,10 +77,10 @@
         [Fact]
         public void UnusedDepartmentIsDeleted()
         {
-            _controller.UpdateDepartment(new Departments { DepartmentName = "Physics" });
-            var id = Db.DbDepartmentObject.Single(m => m.DepartmentName == "Physics").DepartmentId;
+            Save(new Departments { DepartmentName = "Physics" });
+            var id = IdOf("Physics");
 
-            Assert.Contains(Green, Message(_controller.DeleteDepartment(id.ToString())));
+            Assert.Contains(Green, Delete(id));
 
             Assert.DoesNotContain("Physics", Rows());
         }
@@ -68,7 +88,7 @@
         [Fact]
         public void DepartmentInUseIsNotDeleted()
         {
-            Assert.Contains("can't be deleted", Message(_controller.DeleteDepartment("1")));
+            Assert.Contains("can't be deleted", Delete("1"));
         }
 
         [Fact]
